The per-frame driving code in the heavy enemy's Update is hard to follow and repeats itself. The rigidbody velocity is fetched three times. The vector to the player is rebuilt four times, and which side the player is on is tested twice. The chase branch works out accel and steer only for the circling block to overwrite them. The gun's emitter lookup is written out in both arms of an if/else. The logic should read once, in order, with each value computed once. Every steer, accel, handbrake, evade and firing result must stay exactly what it is today.

Update does three jobs in sequence. It decides whether to evade, then it either evades or chases the player, and then it aims and fires the turret. Each of those jobs reaches back into the same few inputs on its own. `GetComponent<Rigidbody>().velocity` appears in the sphere-cast, in the `Vector3.Reflect` call and in both `NoYAngle` calls. `player.position - transform.position` is spelled out for the chase distance, the chase angle, the chase side test, the circling side test and the gun range check. None of those inputs can change partway through the method. Physics does not step inside Update, and the only transforms touched are `gunx` and `guny`. So every repetition is the same value recomputed. The reader is left to check that for themselves.

The bigger awkwardness is in the chase branch. It computes the proportional accel and the graded steer. It negates the steer for a player on the left. Only then does it check `distance < circleDist`, and if that holds it throws all of that away. Inside the circling block, `steering.steer = maxSteer` is written and then immediately replaced by the side test, so that first assignment does nothing. Read top to bottom, the chase code suggests the accel formula applies at every distance. It does not: below 10 units, it never survives to the end of the frame.

The gun block fetches the particle emitter with the same cast and lookup in both the firing and the idle arm. The only difference is the boolean written. The cooldown stamp is the only real side effect that depends on the branch.

My plan is to read the per-frame inputs once, at the top, right after the player null check. `velocity` comes from the rigidbody. `toPlayer` is the offset to the player, and `playerDistance` is its magnitude. `playerOnLeft` is `Vector3.Dot(transform.right, toPlayer) < 0`. The player is known to be non-null at that point because the guard returns otherwise, so `player.position` is safe there. The sphere-cast then takes `velocity` directly.

The separate `float distance; float dAngle;` declarations shared by both branches go away. In the evade branch, I compute `toHit` once as `hitPoint - transform.position`. The stop test becomes `toHit.magnitude >= veerRange*1.25f || NoYAngle(velocity, toHit) >= 45`. That test can short-circuit where the original always computed the angle first. `NoYAngle` is a pure function, so skipping it when the distance condition already holds changes nothing. The steer choice from the reflection and the handbrake release stay as they are. The debug drawing still uses `reflection`, `hitPoint` and `hitNorm` exactly as before.

For the chase I reorder rather than rewrite. The circling case becomes its own `else if(playerDistance < circleDist)` arm, ahead of the normal chase. It sets `steering.accel = maxAccel`. It sets `steering.steer` to `maxSteer` when `playerOnLeft` and to `-maxSteer` otherwise, and negates it when the flat angle to the player exceeds 60. The final `else` keeps the proportional accel and the graded steer, applied with the sign from `playerOnLeft`.

I considered a shared "steer toward this direction" helper for the evade side test and the circling side test, but their tie handling differs. The evade test picks `maxSteer` only for a dot product strictly above zero. The circling test picks `maxSteer` only for one strictly below zero. At an exact zero, both give `-maxSteer`. A single helper would force one of them to change, and at an exact zero it would change the output. The chase sign and the circling sign, though, both test `< 0` on the same vector, so they can honestly share `playerOnLeft`. The evade test stays as its own line.

Now I check that the circling arm really matches. In the original, when not evading and the distance is under 10, the chase code runs first. The circling block then writes accel as `maxAccel` unconditionally and writes steer from the side test alone. It optionally flips the steer on `dAngle > 60`, where `dAngle` is the same `NoYAngle(velocity, toPlayer)` the new arm computes. Nothing from the chase half survives, so skipping it yields identical `steer` and `accel`. The handbrake is not touched in either version.

Here is a worked example at 8 units, with the player on the right and 70 degrees off the heading. The old code first sets accel to about 0.229 (8 over 35) and steer to `maxSteer`, since 70 is at least 15. The circling block then sets accel to 1 and steer to -1, because the dot is not negative. Since 70 > 60, it flips the steer to +1. The new code goes straight to accel 1 and steer -1, then flips to +1. The final values are the same.

A second example sits at 20 units, with the player 9 degrees off to the left. Both versions give accel 20/35, about 0.571. Both give a steer magnitude of 9/15 = 0.6 and then negate it to -0.6. In the new code the graded magnitude goes into a local `steer`, and `steering.steer` is assigned `playerOnLeft ? -steer : steer`. For a zero magnitude this gives -0f on the left, exactly as `steering.steer * -1` did. The comments explaining 2.5 to 15 degrees and the 0.57 and 1.29 figures stay true. The circling comment moves into the new arm. It no longer talks about chase values being replaced, because they are not computed there anymore.

There is one edge case where the order of evaluation matters. When velocity is zero, `NoYAngle` divides by zero and the clamp passes NaN through, so the angle is NaN. In the chase, both `< vagueStraight` and `< maxTurnAngle` are false, so steer is `maxSteer` in both versions. The circling flip `> 60` is false in both, and the evade stop `>= 45` is false in both. So every arm lands where it did before.

The gun part collapses to a boolean. `fire` is `playerDistance <= gunRange && gunLastShot+gunRate < Time.time`. The emitter's `emit` is set to `fire` with a single lookup, and `gunLastShot` is stamped only when firing. Using `playerDistance` instead of recomputing the magnitude is safe, because neither the player nor the vehicle moves between the top of Update and this point. I leave the two `LookAt` calls and the three `localEulerAngles` writes untouched. The `guny` writes look like they could fold into one, but they read back angles after each set. I would rather not assume the round trip is exact.

Nothing public changes. `steering`, `gunx`, `guny` and `debug` keep their names and meaning. The world test still constructs an AIHeavy at a position with an initial velocity and gets the same component. It probably relies only on the outputs written to the vehicle control, and those are unchanged.

A test should pin the behaviour around the reordered branch. It should place the player just inside and just outside 10 units and assert accel 1 with a full-lock steer inside, versus distance/35 outside. It should check a 9-degree left offset giving -0.6 and a more-than-60-degree circling flip. For the gun, it should assert that the emitter is on only within 20 units after the cooldown and off on the very next frame.

@@ -57,19 +57,24 @@
 			}
 		}
 		
+		// Neither the vehicle, the player nor the velocity changes during this frame's work,
+		// so read them once.
+		Vector3 velocity = GetComponent<Rigidbody>().velocity;
+		Vector3 toPlayer = player.position - transform.position;
+		float playerDistance = toPlayer.magnitude;
+		bool playerOnLeft = Vector3.Dot(transform.right, toPlayer) < 0;
+		
 		RaycastHit hit = new RaycastHit();
 		// Sweeps a 2-unit sphere up to 7.5 units ahead along the velocity, on layers 8 and 9.
-		if(Physics.SphereCast(transform.position, sphereRadius, GetComponent<Rigidbody>().velocity, out hit, veerRange, (1<<8 | 1<<9))) {
+		if(Physics.SphereCast(transform.position, sphereRadius, velocity, out hit, veerRange, (1<<8 | 1<<9))) {
 			hitPoint = hit.point;
 			hitNorm = hit.normal;		
 			bIsEvading = true;	
 		}	
 		
-		float distance;
-		float dAngle;
-		
 		if(bIsEvading) {
-			Vector3 reflection = Vector3.Reflect(GetComponent<Rigidbody>().velocity, -hitNorm);
+			Vector3 toHit = hitPoint - transform.position;
+			Vector3 reflection = Vector3.Reflect(velocity, -hitNorm);
 			
 			if(debug) {
 				Debug.DrawLine(transform.position, hitPoint, Color.red);
@@ -79,57 +84,42 @@
 				Debug.Break();
 			}
 			
-			distance = (hitPoint - transform.position).magnitude;		
 			if(Vector3.Dot(transform.right, reflection) > 0) steering.steer =  maxSteer;
 			else steering.steer = -maxSteer;
 			steering.accel = maxAccel;
 			
 			// Evading stops at 9.375 units from the hit point, or once the heading has turned at
 			// least 45 degrees from it.
-			dAngle = NoYAngle(GetComponent<Rigidbody>().velocity, hitPoint - transform.position);
-			
-			// stop evading
-			if(distance >= veerRange*1.25f || dAngle >= 45) {
+			if(toHit.magnitude >= veerRange*1.25f || NoYAngle(velocity, toHit) >= 45) {
 				bIsEvading = false;
 				steering.handbrake = false;
 			}
 			
+		} else if(playerDistance < circleDist) {
+			// Circle player
+			// Inside 10 units: full accel, steering away from the player's side. When the player
+			// is more than 60 degrees off the heading, the steering is reversed.
+			steering.accel = maxAccel;
+			steering.steer = playerOnLeft ? maxSteer : -maxSteer;
+			if(NoYAngle(velocity, toPlayer) > 60)
+				steering.steer = -steering.steer;
 		} else {
 			// Normal vehicle steering code
-			distance = (player.position - transform.position).magnitude;
 			// Accel scales with distance over 35 (accelDist minus circleDist). At 20 units this
 			// gives about 0.57, and at 45 units about 1.29; beyond 45 it is 1.
-			if(distance <= accelDist) steering.accel = maxAccel * (distance/(accelDist-circleDist));
+			if(playerDistance <= accelDist) steering.accel = maxAccel * (playerDistance/(accelDist-circleDist));
 			else  steering.accel = maxAccel;
 			
 			// Steering is proportional between 2.5 and 15 degrees of offset, so 9 degrees gives
 			// 0.6. It is 0 below that range and full lock above it, negated when the player is on
 			// the left.
-			dAngle = NoYAngle(GetComponent<Rigidbody>().velocity, player.position - transform.position);
+			float dAngle = NoYAngle(velocity, toPlayer);
+			float steer;
+			if(dAngle < vagueStraight) steer = 0;
+			else if(dAngle < maxTurnAngle) steer = maxSteer * dAngle/maxTurnAngle;
+			else steer = maxSteer;
 			// if offset to the right, turn right.
-			if(dAngle < vagueStraight) steering.steer = 0;
-			else if(dAngle < maxTurnAngle)
-				steering.steer =  maxSteer * dAngle/maxTurnAngle;
-			else
-				steering.steer =  maxSteer;
-			
-			if(Vector3.Dot(transform.right, player.position - transform.position) < 0)
-				steering.steer = steering.steer * -1;
-			
-			// Circle player
-			if(distance < circleDist) {
-				// Inside 10 units the chase values are replaced: full accel, steering away from
-				// the player's side. When the player is more than 60 degrees off the heading, the
-				// steering is reversed.
-				steering.steer = maxSteer;
-				steering.accel = maxAccel;
-				if(Vector3.Dot(transform.right, player.position - transform.position) < 0)		
-					steering.steer = maxSteer;
-				else steering.steer = -maxSteer;
-				
-				if(dAngle > 60)
-					steering.steer = steering.steer *-1;
-			}
+			steering.steer = playerOnLeft ? -steer : steer;
 		}
 		
 		// guny keeps only its local yaw and gunx keeps only its pitch and roll, so each transform
@@ -141,13 +131,9 @@
 		gunx.localEulerAngles = new Vector3(gunx.localEulerAngles.x, 0, gunx.localEulerAngles.z);
 		// Fires within 20 units once more than 0.025 s have passed since the last shot. On a frame
 		// still inside the cooldown, the emitter is switched off.
-		if((player.position - transform.position).magnitude <= gunRange && gunLastShot+gunRate < Time.time) {
-
-			((ParticleEmitter)gunx.GetComponentInChildren(typeof(ParticleEmitter))).emit = true;
-			gunLastShot = Time.time;
-		} else {
-			((ParticleEmitter)gunx.GetComponentInChildren(typeof(ParticleEmitter))).emit = false;
-		}
+		bool fire = playerDistance <= gunRange && gunLastShot+gunRate < Time.time;
+		((ParticleEmitter)gunx.GetComponentInChildren(typeof(ParticleEmitter))).emit = fire;
+		if(fire) gunLastShot = Time.time;
 		
 	}
 
